A drawing style carries a brightness and a contrast next to its two colors, but they are only stored numbers. The style offers no way to get its colors with those values applied, so each piece of drawing code has to invent its own arithmetic, and colors and images can easily end up treated differently. The style should be able to give its primary and secondary colors with brightness and contrast applied, and offer the same rule in a form usable for images. Stored colors, alpha and opacity must stay untouched, and neutral values must change nothing.

Brightness and Contrast are two plain internal floats, both starting at 1. Nothing beside them says what the numbers mean, beyond the hint that 1 is probably the neutral value. The colors sit in private fields whose accessors do nothing but move the value: SecondaryColor returns secondaryColor exactly as it was stored. So a style can say "twice the contrast" and "this gray" at the same moment, yet it has no answer to the question of which gray should be drawn.

The values do matter to the program. I know that styles are built from other styles, with Contrast carried into a nested style and Brightness taken over from the current one. They travel along with the rest of the drawing state, so the state object is the natural place to define what they do to a color. Whether some renderer already applies its own formula still has to be checked before it moves over to the new members.

The rule needs to be fixed first. I take brightness as a multiplier on each channel, and contrast as a spread around the middle of the channel range, with brightness applied before contrast. On a 0 to 1 scale that is (c * brightness - 0.5) * contrast + 0.5. Both factors are neutral at 1, which agrees with the present starting values, so no default has to move. It also reads naturally at zero: no brightness gives black at normal contrast, and no contrast gives mid gray.

Multiplied out, the rule is a single scale and a single shift: scale is brightness times contrast, and shift is half of one minus contrast. That form is worth having because it is exactly what a GDI+ color matrix can express. I can compute the pair once and use it both for single colors and for a matrix that goes into ImageAttributes. Text, fills and pictures drawn from one style then follow one formula instead of two that merely look similar.

The tempting alternative is to apply the adjustment inside the existing color accessors. I reject it because those accessors are also how a style's colors get handed on. If the getter returned an adjusted color and a nested style took over that color together with the contrast, the adjustment would be applied twice. Adjusting in the setters is no better, since the result would depend on whether the color or the brightness was set first. Separate members, AdjustedPrimaryColor and AdjustedSecondaryColor, leave the stored values alone and work at the time of the call.

Take a color of 100, 150, 250 with Brightness at 1.2 and Contrast at 1. Today the only color the style can give is 100, 150, 250, whatever Brightness says. With the new members the scale is 1.2 and the shift is 0, so the channels become 120, 180 and 300, and the last is held at 255. The adjusted color is 120, 180, 255, while the plain accessor still gives the stored one.

Contrast shows the shift at work. With Brightness at 1 and Contrast at 0.5 the scale is 0.5 and the shift is 0.25, or 63.75 on the byte scale. A channel of 0 becomes 64, 100 becomes 114 and 255 becomes 191, so everything moves toward the middle. With Contrast at 2 the shift is -0.5, and a channel of 100 lands on 72.5, which rounds to 73. Rounding by adding a half before the cast avoids the steady darkening that plain truncation would cause.

A color that was never set needs care. Both color fields start as Color.Empty, and code may well test for that to decide whether to draw at all. Running Color.Empty through FromArgb would turn it into a transparent color that no longer reports itself as empty, so the adjustment returns it untouched. The same early return covers the neutral case: when both factors are exactly 1, the caller gets the very same Color value back, including its identity as a named color.

Odd factors must not cause an exception, because FromArgb rejects channels outside 0 to 255. Every channel is therefore clamped after the arithmetic. A negative factor has no sensible meaning here, and a negative contrast would quietly invert the picture, so factors below zero count as zero. The comparisons are written so that a NaN also falls to zero instead of reaching the integer cast, where its result would be unspecified. I would rather do this at the point of use than turn the two public-style fields into checked setters, since callers assign them directly.

Opacity is deliberately left out. It starts at 0 rather than at a neutral 1, and how drawing code interprets it is a matter for that code. Folding it into the alpha channel would make every style that never sets it produce invisible colors. Alpha passes through the color path unchanged, and the matrix keeps its identity alpha row, so opacity can still be applied separately.

The brushes stay out as well. The class comment says that it never disposes the brushes it holds and that their creator keeps that duty. An adjusted brush would have to be a new object with an unclear owner, and only a solid brush has one color to adjust anyway. Code that wants one can build it from the adjusted color and dispose of it itself. The matrix has no such problem, being an ordinary object without a Dispose method, and ColorAdjustment makes a new one for each call so that nobody can alter another caller's copy.

For images I also expose HasColorAdjustment, since setting up ImageAttributes for an identity matrix is wasted work and the renderer needs a simple way to skip it. It uses exact comparison with 1 on purpose: the neutral value is a default that is assigned, not computed. A factor a hair away from 1 merely takes the full path, and the rounding there gives practically the same color.

Nothing existing changes its signature, default or result, so current callers keep compiling and keep getting the stored colors. The effect on output appears only when drawing code starts using the new members. The comments have to grow with this: the class header should tell the stored colors and the adjusted ones apart, and the two fields should finally state their scale, because the meaning of the numbers is now something the class defines.

Tests should pin the worked values above, the clamp at both ends, and an alpha that survives adjustment. They should also check that Color.Empty stays empty with Brightness at 2, that neutral factors return an equal color, and that a negative or NaN factor behaves like zero without throwing. For the matrix, the scale belongs on the first three diagonal entries and the shift in the first three entries of the last row. A comparison of rendered pixels should allow one level of difference, as GDI+ may round in its own way.

@@ -4,6 +4,10 @@
  * and others are private fields behind getter and setter pairs. The setters store the given
  * references as they are, and the class never disposes the Font or the brushes it holds, so the
  * code that creates them keeps that duty.
+ *
+ * Brightness and contrast are stored apart from the colors. PrimaryColor and SecondaryColor return
+ * what was set, while AdjustedPrimaryColor and AdjustedSecondaryColor apply both values to it.
+ * ColorAdjustment offers the same rule as a matrix for images. Opacity takes no part in this.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +17,11 @@
 /// </summary>
 internal sealed class DrawingStyle
 {
+	// Contrast spreads the channels around this point of the 0 to 1 scale.
+	private const float ContrastMidpoint = 0.5f;
+
+	private const float MaxChannel = 255f;
+
 	internal float Opacity;
 
 	private Color primaryColor;
@@ -61,8 +70,14 @@
 
 	private ColorParser fillStyle;
 
+	/// <summary>
+	/// Factor for each color channel: 0 is black, 1 is neutral. Applied before Contrast.
+	/// </summary>
 	internal float Brightness = 1f;
 
+	/// <summary>
+	/// Spread of the color channels around the middle of their range: 0 is mid gray, 1 is neutral.
+	/// </summary>
 	internal float Contrast = 1f;
 
 	internal DrawingStyle()
@@ -119,6 +134,14 @@
 		primaryColor = value;
 	}
 
+	/// <summary>
+	/// The primary color with Brightness and Contrast applied. The stored color does not change.
+	/// </summary>
+	internal Color AdjustedPrimaryColor()
+	{
+		return AdjustColor(primaryColor);
+	}
+
 	internal Color SecondaryColor()
 	{
 		return secondaryColor;
@@ -129,6 +152,14 @@
 		secondaryColor = value;
 	}
 
+	/// <summary>
+	/// The secondary color with Brightness and Contrast applied. The stored color does not change.
+	/// </summary>
+	internal Color AdjustedSecondaryColor()
+	{
+		return AdjustColor(secondaryColor);
+	}
+
 	internal System.Drawing.Font Font()
 	{
 		return font;
@@ -188,4 +219,73 @@
 	{
 		offsetY = value;
 	}
+
+	/// <summary>
+	/// True when Brightness or Contrast differs from 1, so that colors and images need adjusting.
+	/// </summary>
+	internal bool HasColorAdjustment()
+	{
+		return Brightness != 1f || Contrast != 1f;
+	}
+
+	/// <summary>
+	/// Returns the brightness and contrast rule as a new matrix for ImageAttributes, so that images
+	/// follow the same rule as the colors. It is the identity matrix when both values are 1.
+	/// </summary>
+	internal System.Drawing.Imaging.ColorMatrix ColorAdjustment()
+	{
+		float scale = AdjustmentScale();
+		float shift = AdjustmentShift();
+		System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+		matrix.Matrix00 = scale;
+		matrix.Matrix11 = scale;
+		matrix.Matrix22 = scale;
+		matrix.Matrix40 = shift;
+		matrix.Matrix41 = shift;
+		matrix.Matrix42 = shift;
+		return matrix;
+	}
+
+	private Color AdjustColor(Color color)
+	{
+		// Color.Empty stands for a color that was never set, so it has to stay empty.
+		if (color.IsEmpty || !HasColorAdjustment())
+		{
+			return color;
+		}
+		float scale = AdjustmentScale();
+		float shift = AdjustmentShift();
+		return Color.FromArgb(color.A, AdjustChannel(color.R, scale, shift), AdjustChannel(color.G, scale, shift), AdjustChannel(color.B, scale, shift));
+	}
+
+	private static int AdjustChannel(byte channel, float scale, float shift)
+	{
+		float value = channel * scale + shift * MaxChannel;
+		// Written as a negation so that NaN ends up at 0 too.
+		if (!(value > 0f))
+		{
+			return 0;
+		}
+		if (value >= MaxChannel)
+		{
+			return 255;
+		}
+		return (int)(value + 0.5f);
+	}
+
+	private float AdjustmentScale()
+	{
+		return NonNegative(Brightness) * NonNegative(Contrast);
+	}
+
+	private float AdjustmentShift()
+	{
+		return ContrastMidpoint * (1f - NonNegative(Contrast));
+	}
+
+	// Negative factors and NaN count as 0.
+	private static float NonNegative(float factor)
+	{
+		return factor > 0f ? factor : 0f;
+	}
 }
